Importing a document or creating a report can fail in ways that leave bad data behind or give no useful reason. If the upload fails during an import, the report result that was already stored stays there without its document. A file that is only partly read is uploaded as if it were complete. Creating a report when no suitable report type is loaded does not say what is missing. A failed import should leave no empty report behind and never store a truncated document, and both actions should report the real cause.

An import here is two separate calls on the data source: InsertReportResult stores the result, then UploadDocument sends the bytes under the same ReportResultId. Nothing ties the two together. If the second call throws, the first has already taken effect, and the user is left with a report entry that has a name but no contents. Trying the import again produces another entry beside it, since the id belongs to that one attempt.

The read just before has a quieter fault. The code sizes myFile from fs.Length, calls fs.Read once and ignores what it returns. Read promises only to deliver up to the requested count, so a short read is legal, and a file that shrinks after its length is taken gives one for certain. The rest of the array then stays at zero and goes up as if it were document content. For a patient document, silent damage is worse than a visible failure.

Take a file named scan.pdf with a length of 5000, where the first Read returns 4096. Today the array of 5000 bytes is uploaded with its last 904 bytes all zero, and no error appears. With a loop that continues from the bytes already read, the next call asks for the remaining 904. If it delivers them, the upload is complete. If it returns 0, the import stops with an EndOfStreamException saying that scan.pdf could only be read up to byte 4096 of 5000, and since this happens before InsertReportResult, nothing is stored.

An empty file needs a moment's thought, because a zero return from Read is now the failure signal. With a length of 0 the loop condition is false from the start, so Read is never called and the empty file is imported as it is now. The comment about the int cast has to go as well: the loop counts against myFile.Length, which is already an int.

For the failed upload I want to delete the stored result and let the upload error carry on. Uploading first and inserting afterwards looks simpler, but the upload refers to the ReportResultId, and the data source probably expects that result to exist already. Keeping the order and undoing the first step relies only on DeleteReportResult, which the class uses already. The insert stays outside the inner try, because if it throws there is nothing of ours to take back.

The cleanup can fail too, quite possibly for the same reason as the upload if the connection is gone, or because the user may import but not delete. It must not replace the error the user needs to see. So it gets its own small method that catches its own exception and logs it with the result id and the file name, which is enough for someone to find the leftover entry. I do not reuse ExecuteDelete, which ReportViewService calls on the list model, because it probably publishes its own failure as the current error and the two would then compete. After the cleanup a bare throw preserves the upload exception, type and stack trace included, so whatever handles import errors further out should receive the same object as today.

One awkward case is an upload that reaches the server but whose reply is lost. The client sees an exception and removes a result that was in fact complete. I accept that: the user is told the import failed, and the stored state agrees with the message, so a second attempt is safe.

Creating a report has a related gap. When the predefined type is asked for and Word is missing, type is replaced by a FirstOrDefault lookup for PredefinedReportTypeNativeId, and that result can be null. The other branch takes the first type that is not external, and it can also come back empty. In both cases reportType is null, and the failure probably surfaces a little later as a bare null reference error that tells nobody which type was missing. Suppose only external types are loaded and no type is passed: today reportType simply becomes null, while afterwards an InvalidOperationException says that no report type other than external ones is loaded.

I put one check behind each lookup instead of a single shared one, since the two causes call for different remedies. In the first branch type is known to be non-null on entry, so only the swap can empty it, and the message can name the predefined type. Falling back to some other type would be wrong, because the user would get a report they did not choose. WrapReport calls AddReport with a type and a name, and nothing about that call has to change.

Tests should use a fake data source. With an UploadDocument that throws, they should pin that DeleteReportResult receives the same id as InsertReportResult, and that the upload exception survives even when the delete throws as well. A normal import should make no delete call and upload bytes equal to the file. For creation, each failed lookup should give its own message, and StartNewReportGeneration should never be called.

@@ -306,7 +306,8 @@
 
         /// <summary>
         /// One file of any type is chosen. It is stored as an external report result on the current
-        /// Exam, with its contents uploaded separately.
+        /// Exam, with its contents uploaded separately. When that upload fails, the stored result is
+        /// removed again.
         /// </summary>
         public void ExecuteImport()
         {
@@ -357,15 +358,34 @@
                         }
 
 
-                        // Because of the limit above, the length always fits the int cast.
+                        // Read may return fewer bytes than asked for, so it is repeated until the
+                        // buffer is full. A file that ends early fails before anything is stored.
                         byte[] myFile = new byte[fs.Length];
-                        fs.Read(myFile, 0, (int)fs.Length);
+                        int bytesRead = 0;
+                        while (bytesRead < myFile.Length)
+                        {
+                            int count = fs.Read(myFile, bytesRead, myFile.Length - bytesRead);
+                            if (count == 0)
+                                throw new EndOfStreamException("The file \"" + fi.Name + "\" could only be read up to byte " +
+                                                               bytesRead + " of " + myFile.Length + ".");
+
+                            bytesRead += count;
+                        }
                         fs.Close();
 
                         // The result is inserted first. The bytes are then uploaded under its
-                        // ReportResultId along with the file's extension.
+                        // ReportResultId along with the file's extension. Without its document the
+                        // result is useless, so a failed upload takes it back.
                         _PatientDataSource.InsertReportResult(result);
-                        _PatientDataSource.UploadDocument(result.ReportResultId, myFile, fi.Extension);
+                        try
+                        {
+                            _PatientDataSource.UploadDocument(result.ReportResultId, myFile, fi.Extension);
+                        }
+                        catch (Exception)
+                        {
+                            _RemoveIncompleteImport(result.ReportResultId, fi.Name);
+                            throw;
+                        }
                     }
 
                     // Raising the Exam hint reaches _RefreshProperty, which matches any Exam hint
@@ -382,6 +402,23 @@
         }
 
         /// <summary>
+        /// Removes a result whose document could not be uploaded. A failure here is only logged,
+        /// because the upload error is the one to report and must not be replaced.
+        /// </summary>
+        private void _RemoveIncompleteImport(Guid reportResultId, string fileName)
+        {
+            try
+            {
+                _PatientDataSource.DeleteReportResult(reportResultId);
+            }
+            catch (Exception e)
+            {
+                _logger.Error("The report result " + reportResultId + " for \"" + fileName +
+                              "\" has no document and could not be removed.", e);
+            }
+        }
+
+        /// <summary>
         /// Only types that are not external and not the type excluded by ReportHelper are listed.
         /// An empty State.ReportTypes gives null, not an empty array.
         /// </summary>
@@ -399,7 +436,7 @@
         /// <summary>
         /// A given type with a non-empty id is used, but the predefined type is swapped for its
         /// native variant when Word is missing. Without such a type, the first non-external type is
-        /// used.
+        /// used. When either lookup finds nothing, the error says which kind of type is missing.
         /// </summary>
         private void _CreateNewReport(ReportType type, string name)
         {
@@ -412,10 +449,20 @@
                     if (type.Name == ReportHelper.PredefinedReportTypeName && ReportHelper.IsWordInstalled() == false)
                         type = State.ReportTypes.FirstOrDefault(u => u.ReportTypeId == ReportHelper.PredefinedReportTypeNativeId);
 
+                    // Only the swap above can leave no type here.
+                    if (type == null)
+                        throw new InvalidOperationException("Word is not installed, and the native variant of the report type \"" +
+                                                            ReportHelper.PredefinedReportTypeName + "\" is not loaded.");
+
                     reportType = type;
                 }
                 else
+                {
                     reportType = State.ReportTypes.FirstOrDefault(u => !u.IsExternal);
+
+                    if (reportType == null)
+                        throw new InvalidOperationException("No report type other than external ones is loaded, so no report can be created.");
+                }
 
                 // A Word-only type without Word installed shows an error and returns before any
                 // generation starts.
